Anyone who wants to lock a product key completely in the settings window, or clear all its locks, has to click seven separate checkboxes under the locks heading, one after another. That is tedious and a row is easily missed. The heading should offer a way to set or clear all seven locks at once, and show whether all, none or only some of them are set. Single locks must stay switchable as today, opening the window must not alter the key, and the variable amount permission below the locks must not be affected.

The lock section starts with a bold TextBlock showing Ausgabetexte.LocksOnlyForMainView, followed by seven calls to add, from UserDisallowed to SelfServiceNotDefaultDisallowed. Each call builds its own checkbox and passes the new state straight to one property of the key. The heading is pure text, and nothing ties the seven rows together. The helper even keeps its checkbox to itself, because it is declared void, so code after the calls has no way to reach the controls it has just created.

The natural place for a common switch is the heading, since it already stands directly over these rows. I make it a checkbox whose content is the same bold, wrapping text. A separate row would need a label of its own, and I do not want to put a hard-coded word between texts that all come from Ausgabetexte, nor assume an entry there that may not exist. The price is that the wording of the heading does not say "all"; its position and its three states have to carry that meaning.

To reach the rows, I let add return the checkbox it builds. Calls that ignore the result, such as the one for VariableAmountAllowed, stay valid as they stand. The seven lock calls become the elements of an array, which keeps their order on screen, because array elements are evaluated from first to last and each call takes the next row. Writing the seven key properties directly from the heading would be the other way, but then every box would have to be refreshed as well, and the list of properties would exist twice. Setting the boxes lets the existing callbacks write the key.

The heading's state is derived from the rows and never stored. If every box is checked it is checked, if none is it is unchecked, and otherwise it is null, which Avalonia draws as undetermined. IsThreeState stays off, so the user does not cycle into the mixed state by clicking; it only appears when the rows really differ. Each row recalculates the heading when it changes, and one call after the array is built gives the right state on opening. That call touches only the heading, and the heading reacts to Click rather than to IsCheckedChanged, so opening the window writes nothing to the key and the two directions cannot chase each other.

Take a key with only UserDisallowed set. At present the heading says nothing about this, and locking everything takes six further clicks. With the new behaviour the heading opens undetermined. One click finds that not all boxes are checked, so the target is true, six boxes change, and all seven properties are true with the heading checked. A second click finds all of them checked and clears all seven, including UserDisallowed; the earlier mixture is not remembered.

Choosing the target from the rows matters because a ToggleButton flips its own value before Click arrives, and from null it goes to false. If I trusted that value, a click on a mixed group would clear it. I prefer a mixed group to become fully locked first, since that is the cautious direction. The temporary value does no harm: the target always differs from at least one row, so at least one row changes and the heading is set again from the actual states.

The layout needs some care. The limit of 380 now applies to the whole checkbox, so the box itself cannot push the section wider, though the text may wrap slightly earlier. I align it to the left so that it starts at the edge even if the columns together are wider than that limit. The heading also becomes reachable by keyboard, which plain text is not. VariableAmountAllowed stays outside the array, because it grants something rather than locking it and can be hidden for some key types.

A test should pin down the three opening states with no, one and seven locks set, and that opening leaves the key alone. It should click the heading from each state and check all seven properties, then clear a single lock in a full group and expect the undetermined state. It should also confirm that VariableAmountAllowed keeps its value throughout. The product key detail code awaits ZeigeAsync with the assembly and needs no adjustment, as neither the signature nor the moment of completion is touched.

@@ -54,8 +54,8 @@
             // Appends one row with the label in column 0 and a checkbox in column 1, passing each
             // new checked state to setzen; a null state is passed as false. With sichtbar false
             // both controls are hidden, but the row and counter still advance, leaving an Auto row
-            // with no visible content.
-            void add(string text, bool wert, Action<bool> setzen, bool sichtbar = true)
+            // with no visible content. Returns the checkbox for callers that group several rows.
+            CheckBox add(string text, bool wert, Action<bool> setzen, bool sichtbar = true)
             {
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
@@ -84,6 +84,8 @@
                 grid.Children.Add(chk);
 
                 zeile++;
+
+                return chk;
             }
 
             add(Ausgabetexte.BreakfastMode, key.BreakfastMode, v => key.BreakfastMode = v, MuxKey.SupporsBreakfastMode(key.Type));
@@ -166,14 +168,20 @@
             // Sperren
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            // Header above the lock rows; the larger top margin separates it from the options
-            // above, and it wraps at 380 so it cannot widen the window.
-            var lblHdr = new TextBlock
-            {
-                Text = Ausgabetexte.LocksOnlyForMainView,
-                FontWeight = FontWeight.Bold,
+            // Header above the lock rows and also the checkbox that switches all of them; the
+            // larger top margin separates it from the options above, and it wraps at 380 so it
+            // cannot widen the window.
+            var lblHdr = new CheckBox
+            {
+                Content = new TextBlock
+                {
+                    Text = Ausgabetexte.LocksOnlyForMainView,
+                    FontWeight = FontWeight.Bold,
+                    TextWrapping = TextWrapping.Wrap,
+                },
                 Margin = new Thickness(3,12,3,3),
-                TextWrapping=TextWrapping.Wrap,
+                MinHeight = 0,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 MaxWidth = 380,
             };
             
@@ -182,13 +190,36 @@
             grid.Children.Add(lblHdr);
             zeile++;
 
-            add(Ausgabetexte.UserDisallowed, key.UserDisallowed, v => key.UserDisallowed = v);
-            add(Ausgabetexte.ManagerDisallowed, key.ManagerDisallowed, v => key.ManagerDisallowed = v);
-            add(Ausgabetexte.CleaningDisallowed, key.CleaningDisallowed, v => key.CleaningDisallowed = v);
-            add(Ausgabetexte.PredrawWaiterDisallowed, key.PredrawWaiterDisallowed, v => key.PredrawWaiterDisallowed = v);
-            add(Ausgabetexte.DebitWaiterDisallowed, key.DebitWaiterDisallowed, v => key.DebitWaiterDisallowed = v);
-            add(Ausgabetexte.SelfServiceDefaultDisallowed, key.SelfServiceDefaultDisallowed, v => key.SelfServiceDefaultDisallowed = v);
-            add(Ausgabetexte.SelfServiceNotDefaultDisallowed, key.SelfServiceNotDefaultDisallowed, v => key.SelfServiceNotDefaultDisallowed = v);
+            var sperren = new[]
+            {
+                add(Ausgabetexte.UserDisallowed, key.UserDisallowed, v => key.UserDisallowed = v),
+                add(Ausgabetexte.ManagerDisallowed, key.ManagerDisallowed, v => key.ManagerDisallowed = v),
+                add(Ausgabetexte.CleaningDisallowed, key.CleaningDisallowed, v => key.CleaningDisallowed = v),
+                add(Ausgabetexte.PredrawWaiterDisallowed, key.PredrawWaiterDisallowed, v => key.PredrawWaiterDisallowed = v),
+                add(Ausgabetexte.DebitWaiterDisallowed, key.DebitWaiterDisallowed, v => key.DebitWaiterDisallowed = v),
+                add(Ausgabetexte.SelfServiceDefaultDisallowed, key.SelfServiceDefaultDisallowed, v => key.SelfServiceDefaultDisallowed = v),
+                add(Ausgabetexte.SelfServiceNotDefaultDisallowed, key.SelfServiceNotDefaultDisallowed, v => key.SelfServiceNotDefaultDisallowed = v),
+            };
+
+            // Header checked when every lock is set, unchecked when none is, null when mixed.
+            void KopfAbgleichen()
+            {
+                bool alle = Array.TrueForAll(sperren, s => s.IsChecked == true);
+                bool eine = Array.Exists(sperren, s => s.IsChecked == true);
+                lblHdr.IsChecked = alle == eine ? alle : (bool?)null;
+            }
+
+            foreach (var s in sperren) s.IsCheckedChanged += (_, _) => KopfAbgleichen();
+            KopfAbgleichen();
+
+            // The target comes from the rows, because the header has already toggled itself when
+            // Click arrives; a mixed group is locked completely first.
+            lblHdr.Click += (_, _) =>
+            {
+                bool sperre = !Array.TrueForAll(sperren, s => s.IsChecked == true);
+                foreach (var s in sperren) s.IsChecked = sperre;
+            };
+
             // This row is visible only where MuxKey.EnableVariableAmountAllowed returns true for
             // the key type.
             add(Ausgabetexte.VariableAmountAllowed, key.VariableAmountAllowed, v => key.VariableAmountAllowed = v, MuxKey.EnableVariableAmountAllowed(key.Type));
